The report date range dialog only lets people set the start and end date by hand, even for periods they ask for again and again. Offer the view ready-made choices for today, yesterday, the last seven days including today, the current month up to today, and the whole previous month. Choosing one must fill in both dates together and leave the range valid, without a warning flashing up in between. For that, an end date set from code must also reach the view and be checked straight away, as the start date already is.

The view model holds two dates and two commands, one for OK and one for closing. Nothing in it knows about a period, so someone who wants last month's report has to pick the first day and then the last day. That is tedious, and it is easy to end a month on the wrong day. The range rules already live here, so this is the natural place to define the common periods too.

The first obstacle is that the two dates are not equals. The StartDate setter stores the value, raises PropertyChanged and calls Validate. EndDate is a plain auto-property: assigning it stores the value and does nothing else. The comment in the StartDate setter says so openly and leaves it to the view's change handlers to call Validate for the end date. That works while a person operates the picker, but if the view model assigns EndDate itself, the bound control gets no notification and probably keeps showing the old day.

So EndDate needs a backing field and a setter that mirrors StartDate: store, raise, validate. The initial value stays DateTime.Now, and because it sits on the field, constructing the object still runs no validation. Anyone who assigns EndDate now sees a change notification and a refreshed validation state. The view's handlers may still call Validate afterwards; that repeats the same check on the same two dates and gives the same answer, so I leave them alone.

The second obstacle is order. If a ready-made choice simply assigned StartDate and then EndDate, the first setter would validate a half-finished range. Take 15 March 2024 with both dates on that day and the previous month chosen. Setting StartDate to 1 February compares it with 15 March, a span of 43 days, which is above the limit of 31, so the warning appears. Under the present lines, assigning 29 February to EndDate afterwards does not even clear it, because nothing validates until someone calls Validate.

With the new EndDate setter the second assignment would put that right, since 1 to 29 February spans 28 days, but the warning would still have been switched on and off again. Reversing the order only moves the problem: going from February back to today with the end first gives 1 February followed by 15 March, again 43 days, while going from today to February with the end first gives a negative span. No fixed order is safe in both directions.

That is why I want one private method that takes both dates, writes both fields, and only then raises the two notifications and validates once. When the view hears about StartDate, EndDate already holds its new value. Even if a change handler in the view reacts to the first notification by calling Validate, it sees the complete range. For the March example the only span ever checked is 28 days, and it passes.

I considered a flag that suppresses validation while the setters run. It would reach the same result with more state, and it would have to be reset reliably. I also considered a single command that takes a period as its parameter, but the existing commands are all built from a parameterless method, and I would rather follow that form than rely on how RelayCommand treats parameters. One command per period also gives the view something simple to bind to.

The periods need exact definitions. Today and yesterday use the same day for both ends, which is a span of 0 and allowed. The last seven days count today as one of them, so on 15 March the range runs from 9 March to 15 March, a span of 6; going back a full seven days would quietly cover eight. The count gets its own constant so that the subtraction can be read against a name.

The current month runs from its first day to today, not to its last day, because a report on days that have not happened has little to show. On the first of a month both ends coincide, which is valid. On the 31st the span is 30, still inside the limit. The previous month is derived from the first of the current month: one month back for the start, one day back for the end. In January that gives 1 to 31 December of the year before, and in March it picks up 28 or 29 February without a special case. The longest such span is 30 days, so no choice can break the limit of 31.

Each choice reads DateTime.Today once and derives both ends from it, so a click right at midnight cannot mix two days. The values therefore carry no time of day, whereas the initial values come from DateTime.Now and do. A date picked in a calendar control normally arrives at midnight as well, so the report command probably handles that already, but it remains to be checked that it treats the end date as a whole day.

The rest of the flow needs no change. A ready-made choice only fills in the dates; OK still decides whether the range goes to the report command, and it still returns early when IsValid is false. The module registers this class behind IReportsGetDateRangeViewModel with the same constructor, so that registration keeps working. The new commands are additional public properties on the class, and the buttons in the view still have to be bound to them. The comment that calls EndDate a plain property becomes untrue and has to be rewritten, and the file's opening comment should mention the quick ranges.

A test should pin down the notifications first: assigning EndDate raises PropertyChanged for it and updates IsValid without a separate call to Validate. Next, starting from an end date far from the chosen period, running a choice must never report IsValid as false along the way, which a handler recording the value on every notification can show. Last come the boundaries relative to today: six days back for the last seven days, the first of the month for the current month, and a previous month that starts on a first and ends the day before the current month begins.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen report date range, checks that it spans 0 to 31 days, and on OK hands itself to
  * the report command; closing removes the dialog from its region. Validate refreshes IsValid, the
- * warning visibility and its text for the bound view.
+ * warning visibility and its text for the bound view. The quick range commands (today, yesterday,
+ * last seven days, current and previous month) fill in both dates at once; OK still has to follow.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,11 @@
     /// </summary>
     private const int MAX_DAYS_IN_FUTURE = 31;
 
+    /// <summary>
+    /// Number of days covered by the last seven days range, today included.
+    /// </summary>
+    private const int LAST_DAYS_COUNT = 7;
+
     private readonly IContainerProvider _containerProvider;
     private readonly IRegionManager _regionManager;
     private readonly IQuatetroConfig _quatetroConfig;
@@ -35,13 +41,22 @@
         set { 
             _startDate = value; 
             RaisePropertyChanged("StartDate");
-            // Only the start date revalidates in its setter; EndDate is a plain property, so the
-            // view's date and text change handlers call Validate for it.
+            // Both dates revalidate in their setters; use SetRange to move them together.
             Validate();
         }
     }
 
-    public DateTime EndDate { get; set; } = DateTime.Now;
+    private DateTime _endDate = DateTime.Now;
+    public DateTime EndDate
+    {
+        get { return _endDate; }
+        set {
+            _endDate = value;
+            RaisePropertyChanged("EndDate");
+            Validate();
+        }
+    }
+
     public string Locale => _quatetroConfig.getConfigValue("//startup//locale");
     public bool IsValid { get; set; } = true;
     public string ValidationText { get; set; } = string.Empty;
@@ -49,6 +64,11 @@
 
     public ICommand ReportsGetReportCommand => new RelayCommand(OnOK);
     public ICommand ReportsGetReportClose => new RelayCommand(OnClose);
+    public ICommand SelectTodayCommand => new RelayCommand(OnSelectToday);
+    public ICommand SelectYesterdayCommand => new RelayCommand(OnSelectYesterday);
+    public ICommand SelectLastSevenDaysCommand => new RelayCommand(OnSelectLastSevenDays);
+    public ICommand SelectCurrentMonthCommand => new RelayCommand(OnSelectCurrentMonth);
+    public ICommand SelectPreviousMonthCommand => new RelayCommand(OnSelectPreviousMonth);
 
     public ReportsGetDateRangeViewModel(IContainerProvider containerProvider, IRegionManager regionManager, IQuatetroConfig quatetroConfig, IMessages messages, 
         IReportsGetReportCommand reportsGetReportCommand, IShowChildWindow showChildWindow)
@@ -81,6 +101,39 @@
         }
     }
 
+    public void OnSelectToday()
+    {
+        var today = DateTime.Today;
+        SetRange(today, today);
+    }
+
+    public void OnSelectYesterday()
+    {
+        var yesterday = DateTime.Today.AddDays(-1);
+        SetRange(yesterday, yesterday);
+    }
+
+    public void OnSelectLastSevenDays()
+    {
+        // Today is one of the counted days, so the start lies only six days back.
+        var today = DateTime.Today;
+        SetRange(today.AddDays(1 - LAST_DAYS_COUNT), today);
+    }
+
+    public void OnSelectCurrentMonth()
+    {
+        // Ends today, not on the last day of the month.
+        var today = DateTime.Today;
+        SetRange(today.AddDays(1 - today.Day), today);
+    }
+
+    public void OnSelectPreviousMonth()
+    {
+        var today = DateTime.Today;
+        var firstOfMonth = today.AddDays(1 - today.Day);
+        SetRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+    }
+
     public void OnOK()
     {
         // The command gets this view model only when the last Validate passed.
@@ -106,4 +159,15 @@
 
         _showChildWindow.CloseChildWindow(_containerProvider);
     }
+
+    private void SetRange(DateTime startDate, DateTime endDate)
+    {
+        // Both fields are set before anything is raised, so that no half-changed range is
+        // validated and the warning does not flash up.
+        _startDate = startDate;
+        _endDate = endDate;
+        RaisePropertyChanged("StartDate");
+        RaisePropertyChanged("EndDate");
+        Validate();
+    }
 }
